The test scroll layer spells out the same rules several times. The y position where scrolling stops is written separately in each of the three scroll coroutines, twice over in each, and two of those coroutines run an identical loop. Setting the item count walks the rows in two nearly identical loops, and the strip lookup and its wrap-around hard-code the number of children. Changing the row height or strip size means finding every copy. Please have each rule stated once, with scrolling, row visibility, button stepping, log text and the public coroutines behaving as they do now.

The stop position is the clearest problem. The expression (itemNum - 3) * 100 + 60 appears in the while condition of coScrollTalkWnd3, coScrollTalkWnd2 and coScrollTalkWnd, and again inside the Debug.Log call of each loop. That makes six copies of one formula, plus a comment that restates it. If the row height of 100 changes and one copy is missed, the log can report a target that the loop is not using, which is a bad failure for a class whose log exists to show how the scroll progresses.

The loops around that formula are also copies. coScrollTalkWnd2 and coScrollTalkWnd do exactly the same thing: compare y, log the two numbers, call UIsv.Scroll(fSpeed), yield 1. The comment on the last one even says it is the same loop with the same target. coScrollTalkWnd3 differs inside its loop only by setting UIsv.restrictWithinPanel to true on every pass.

SetNum has the same weakness in another shape. Both branches of the childCount test set UIwc.enabled and then walk every child of goUIWrapContent. The first branch compares i with itemNum and calls SetActive with false or true; the second always passes true. The second is a special case of the first, because it only runs when itemNum is greater than childCount, and then every i below childCount is also below itemNum.

The strip code is smaller but has the same habit. Awake fills tfNext with five assignments that differ only in the index and the two-digit name, and MoveGridOnClick compares against a literal 5 and falls back to a literal 4. Those two literals are really the array's length and its last index, and nothing ties them to tfNext.

For the scroll code I put the formula in GetLastTargetY, the comparison in IsBeforeLast, and the log plus the Scroll call in ScrollStep. The loops then read as a condition, one step and a yield. I keep the target as a method and do not store it in a local before the loop, because the present loops evaluate itemNum afresh on each pass. If the count grows while a scroll is running, the target moves with it, and a value captured once would quietly lose that.

I considered making coScrollTalkWnd3 start coScrollTalkWnd2 as a nested coroutine and wait for it. That would remove one more loop, but it hands the resume timing to Unity's handling of nested coroutines, which probably differs from the present flow when the target is already reached and the loop body never runs. It also has no natural spot for setting restrictWithinPanel before every scroll. Sharing the single step avoids both questions, so coScrollTalkWnd3 keeps its own loop.

Within coScrollTalkWnd3 the order of two statements shifts slightly: the present loop logs first and then sets restrictWithinPanel, while the new one sets it and then lets ScrollStep log and scroll. The log reads only the position and the target, so its text does not depend on that setting, and the setting is still true before Scroll is called. I see no way for this to show.

coScrollTalkWnd is public, so its name and signature have to stay. It becomes a plain method that returns coScrollTalkWnd2(fSpeed). Calling it today does no work until the enumerator is advanced, and the same holds afterwards, since coScrollTalkWnd2 is still an iterator. A caller that passes the result to StartCoroutine gets the same sequence of steps. The new helpers are private, so nothing outside the class gains a dependency on them.

Take itemNum 5 with the view at y 100. The present condition computes (5 - 3) * 100 + 60, which is 260, finds 100 below it, logs "100 260" and scrolls. Under the new lines GetLastTargetY returns 260, IsBeforeLast is true, and ScrollStep logs "100 260" and scrolls by the same fSpeed. At y 260 the strict comparison is false in both versions, so the loop ends without another log line. With itemNum 2 the target is -40, so a view at y 0 does not scroll at all, before or after.

For SetNum, suppose childCount is 4. With itemNum 2 the present code turns UIwc off, activates rows 0 and 1 and hides rows 2 and 3. The new code evaluates 2 > 4 as false, so UIwc is off, and i < itemNum gives true, true, false, false. With itemNum 5 the present code takes the else branch, turns UIwc on and activates all four rows; the new code gets 5 > 4 as true and i < 5 true for 0 through 3. The boundary case of itemNum 4 leaves wrapping off with all four rows active in both versions.

The order in SetNum matters a little, since enabling a component and activating its rows may both trigger Unity callbacks. Today enabled is assigned before any row is touched, in either branch, and I keep that order. The comment above the branch needs a small rewording, because the reason every row ends up active when wrapping is now implicit in the comparison and deserves to be said.

In Awake the loop builds the names with (i + 1).ToString("00"), so index 0 looks up "01" and index 4 looks up "05", matching the five present assignments. Looping to tfNext.Length relies on the array holding exactly five entries. The assignments to indices 0 through 4 show it holds at least that many, and the strip comment speaks of five children, so five is probably the declared size; it is worth a glance at the declaration, because a longer array would change both the lookups and the wrap point.

In MoveGridOnClick I keep the two branches and only replace the literals with tfNext.Length and tfNext.Length - 1. A modulo expression would be shorter, but it gives different results for steps larger than one: from index 4 a step of 3 lands on 0 today, where modulo would give 2. The buttons seem to step by one, yet keeping the existing clamp means I do not have to rely on that. With five entries, stepping right from 4 still gives 0 and stepping left from 0 still gives 4.

A test should pin the row states and UIwc.enabled for counts below, equal to and above childCount, since the merged loop rests on that boundary. For scrolling it should check that a view already at or past the target does not move, that the log carries the current y followed by the target, and that raising the item count during a scroll extends it. Stepping the strip past both ends, and confirming that coScrollTalkWnd and coScrollTalkWnd2 stop at the same y, covers the rest.

@@ -69,11 +69,10 @@
 
             GameObject goUIWrapContent2 = GameObject.Find("UIWrapContent2");
             UIsc = goUIWrapContent2.GetComponent<UICenterOnChild>();
-            tfNext[0] = goUIWrapContent2.transform.FindChild("01");
-            tfNext[1] = goUIWrapContent2.transform.FindChild("02");
-            tfNext[2] = goUIWrapContent2.transform.FindChild("03");
-            tfNext[3] = goUIWrapContent2.transform.FindChild("04");
-            tfNext[4] = goUIWrapContent2.transform.FindChild("05");
+            for (int i = 0; i < tfNext.Length; i++)
+            {
+                tfNext[i] = goUIWrapContent2.transform.FindChild((i + 1).ToString("00"));
+            }
 
 
             // Runs before base.Awake, so the list is sized before the controls are bound.
@@ -149,10 +148,10 @@
             // Steps through the five strip children and wraps: stepping right from 4 gives 0 and
             // stepping left from 0 gives 4.
             nCurIdx += n;
-            if (nCurIdx >= 5)
+            if (nCurIdx >= tfNext.Length)
                 nCurIdx = 0;
             else if (nCurIdx < 0)
-                nCurIdx = 4;
+                nCurIdx = tfNext.Length - 1;
 
             UIsc.CenterOn(tfNext[nCurIdx]);
         }
@@ -164,35 +163,13 @@
             // labels 1 and 2.
             UIwc.minIndex = -((this.itemNum)-1);
             // If the rows already present can hold every item, wrapping is turned off and rows
-            // beyond itemNum are hidden; otherwise wrapping is turned on and every row is active
-            // for recycling.
-            if (itemNum <= childCount)
-            {
-                UIwc.enabled = false;
-
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform childTf = goUIWrapContent.transform.GetChild(i);
-                    if (i >= itemNum)
-                    {
-                        childTf.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        childTf.gameObject.SetActive(true);
-                    }
-                    
-                }
-            }
-            else
-            {
-                UIwc.enabled = true;
-
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform childTf = goUIWrapContent.transform.GetChild(i);
-                    childTf.gameObject.SetActive(true);
-                }
+            // beyond itemNum are hidden; otherwise wrapping is turned on and, since itemNum then
+            // exceeds childCount, every row is active for recycling.
+            UIwc.enabled = itemNum > childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                goUIWrapContent.transform.GetChild(i).gameObject.SetActive(i < itemNum);
             }
         }
 
@@ -210,6 +187,33 @@
             StartCoroutine(coScrollTalkWnd3(-2.5f));
         }
 
+        /// <summary>
+        /// Local y at which the scroll loops stop: (itemNum - 3) * 100 + 60, e.g. itemNum 5
+        /// gives 260. Computed on every call, so a later SetNum moves the target.
+        /// </summary>
+        int GetLastTargetY()
+        {
+            return (itemNum - 3) * 100 + 60;
+        }
+
+        /// <summary>
+        /// True while the scroll view is still short of the target y.
+        /// </summary>
+        bool IsBeforeLast()
+        {
+            return goScrollView.transform.localPosition.y < GetLastTargetY();
+        }
+
+        /// <summary>
+        /// Logs the current and target y, then scrolls the view once by fSpeed.
+        /// </summary>
+        void ScrollStep(float fSpeed)
+        {
+            Vector3 vv = goScrollView.transform.localPosition;
+            Debug.Log(vv.y.ToString() + " " + GetLastTargetY().ToString());
+            UIsv.Scroll(fSpeed);
+        }
+
         public IEnumerator coScrollTalkWnd3(float fSpeed)
         {
             // Saves the restrict setting so it can be restored once the scroll finishes.
@@ -219,14 +223,12 @@
             // target is reached.
             UIsv.dragEffect = UIScrollView.DragEffect.None;
 
-            // Scrolls until y reaches (itemNum - 3) * 100 + 60, e.g. itemNum 5 gives 260; yielding
-            // 1 resumes on the next frame, so it scrolls once per frame.
-            while (goScrollView.transform.localPosition.y < (itemNum-3) * 100 + 60)
-            {
-            Vector3 vv = goScrollView.transform.localPosition;
-            Debug.Log(vv.y.ToString() + " " + ((itemNum - 3) * 100 + 60).ToString());
+            // Scrolls until the target y is reached; yielding 1 resumes on the next frame, so it
+            // scrolls once per frame.
+            while (IsBeforeLast())
+            {
                 UIsv.restrictWithinPanel = true;
-                UIsv.Scroll(fSpeed);
+                ScrollStep(fSpeed);
                 yield return 1;
             }
 
@@ -240,26 +242,17 @@
         public IEnumerator coScrollTalkWnd2(float fSpeed)
         {
             // Same loop without changing the drag effect or the restrict setting.
-            while (goScrollView.transform.localPosition.y < (itemNum - 3) * 100 + 60)
-            {
-                Vector3 vv = goScrollView.transform.localPosition;
-                Debug.Log(vv.y.ToString() + " " + ((itemNum - 3) * 100 + 60).ToString());
-                UIsv.Scroll(fSpeed);
+            while (IsBeforeLast())
+            {
+                ScrollStep(fSpeed);
                 yield return 1;
             }
         }
 
         public IEnumerator coScrollTalkWnd(float fSpeed)
         {
-            // Same loop as the previous coroutine, with the same target y.
-            while (goScrollView.transform.localPosition.y < (itemNum - 3) * 100 + 60)
-            {
-                Vector3 vv = goScrollView.transform.localPosition;
-                Debug.Log(vv.y.ToString() + " " + ((itemNum - 3) * 100 + 60).ToString());
-                
-                UIsv.Scroll(fSpeed);
-                yield return 1;
-            }
+            // Same scroll as coScrollTalkWnd2, available under its own name.
+            return coScrollTalkWnd2(fSpeed);
         }
     }
 }
